Every run handles its files strictly one after another. For large batches, such as compressing many PDFs or re-encoding many text files, the user waits for the whole list in sequence even though each file is handled on its own. The class already sets aside a lock object for this, but nothing uses it. Callers should be able to ask for several files to be handled at once, up to a limit they choose. Today's behaviour must stay the default, and the summary counts and per-file results must stay the same as in a sequential run.

Today `Process` builds `fileList`, saves the user setting, and builds the rule list and metadata list once. It then walks the files in a plain `foreach`. For each file it builds a fresh `StartProcessContext`, picks the feature through `GetProcess`, and runs `BasicCheck` followed by `Process`. Any exception is caught and becomes that file's failed result. The result goes back onto the file object, `successCount` goes up on success, and a line goes to `logInfo`. After the loop the results are saved in one batch and the summary is built. Nothing in this loop depends on a previous iteration. Every file gets its own context and its own feature object, and the only values shared are the two read-only lists, the setting, the logger and the counter.

That independence is why the loop is a bottleneck rather than a need. A batch of files waits on a single thread, and the class already hints that concurrency was planned. There is a `lockObj` field whose comment says it exists only for locking, and `System.Collections.Concurrent` is imported, yet neither is used anywhere in the class.

I want an opt-in degree of parallelism. The existing constructor `StartProcess(FileReplaceSetting)` has to keep its exact meaning, because existing callers rely on it. So it will chain to a new two-argument constructor with a value of 1, and the new constructor holds the body. A value of 1 means the original sequential path, run with an ordinary `foreach` so that list order and log order match today's exactly. The new constructor clamps values below 1 to 1 rather than throwing. The neighbouring comment in the constructor stresses that it should not throw for a null setting, and I want the same tolerance here. A caller passing 0 or a negative number gets safe sequential behaviour instead of an exception in the middle of building the object.

I could have put the degree into `FileReplaceSetting`. That type is saved through `_userSetting.Save` and probably persisted, though I have not checked, so adding a field there would change stored data and the setting's shape for other callers. A constructor argument keeps the choice with whoever starts the run and touches no saved format.

To avoid writing the per-file body twice, I am moving it into a private method that takes the file and the two shared lists, writes `ResultStatus` and `ResultMessage` back onto the file, logs, and returns the file's success as a bool. The try/catch stays inside that method exactly as it is now, with `BasicCheck` first and `Process` only when it passes. Because of that, a failure on one file can never escape into `Parallel.ForEach` as an `AggregateException` and abort the other files. That matters: the "one file's exception becomes that file's failure" rule must hold in both modes.

For the concurrent path I am using `Parallel.ForEach` with `ParallelOptions.MaxDegreeOfParallelism` set to the clamped value. That needs `System.Threading.Tasks`. The counter can no longer be a plain `+=` because that is a racy read-modify-write, so it becomes `Interlocked.Increment(ref successCount)` from `System.Threading`. I considered gathering results in a concurrent collection and counting afterwards. That would work, but the results already live on the file objects, so the atomic counter is the smallest correct change.

The logger is the one shared mutable collaborator. I don't know whether `LogInfo.Write` is thread-safe. It probably appends to a file or a database, and simultaneous writes could interleave or clash. So the write goes under `lock (lockObj)`, which finally gives that field its stated purpose. In sequential mode the lock is uncontended and costs next to nothing. I am deliberately not locking the feature calls themselves, since that would throw away the gain.

`Parallel.ForEach` blocks until every iteration finishes. So `_fileListInfo.Save(fileList)` still runs after all files are handled, and it still sees the complete results in one batch. The existing comment about writing results back after the loop stays true. The summary logic is untouched. For example, take three files where the second throws. Today the log shows the files in order and the run returns Status true, ReData false and the message "成功2个，失败1个". With degree 3 all three start together, the log lines may appear in any order, and the return value is identical: Status true, ReData false, "成功2个，失败1个". The per-file `ResultMessage` on the failing file still carries the exception's message. An empty list still gives 0 == 0 and ReData true in both modes, and `Parallel.ForEach` over an empty list simply returns.

For a constructor call with degree 0 or -4, today there is no such overload. After the change both clamp to 1 and behave exactly like the one-argument constructor. Degree 1 from either constructor takes the plain `foreach` branch, not `Parallel.ForEach` with a limit of 1. That keeps the default path free of thread-pool scheduling, and anything sensitive to running on the caller's thread keeps working.

That last point is a real edge case. This is a WinForms program, and several features probably drive Office documents (`WordMerge`, `WordSplit`, `ChangeOfficeMetadata`), possibly through COM, which can be picky about threads. Features like `WordMerge` or `MoveFileToOneFolder` may also combine results across files in ways I have not checked. That is the main reason the parallel path is opt-in and the default stays sequential. The caller picking a degree above 1 takes responsibility for choosing it only for features that treat each file on its own, such as `PdfCompress` or `ChangeTextFileEncode`. I'll say this in the constructor's parameter doc rather than hard-code a list of features, because I cannot yet confirm which ones are unsafe.

The shared `ruleList` and `metadataList` are built once and handed to every context, as before. They are only read through the context as far as this class is concerned, so sharing them across threads is fine unless some feature mutates them. That still has to be checked in the feature classes, but it was already the contract in the sequential loop. `GetProcess` reads only `userSetting_FeatureType`, a field set once in the constructor, so calling it from several threads is safe.

Tests should pin down several things. The one-argument constructor still yields the same ordered log lines and summary. Degrees 0 and negative behave as 1. With a degree above 1 and a mix of passing, failing and throwing files, `successCount`, `ReData` and the message match the sequential run, and every file's `ResultStatus` and `ResultMessage` are set. A throwing file does not stop the others in parallel mode. And `_fileListInfo.Save` is called exactly once, after all files are finished.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using XCLNetTools.Entity;
 using NortaBex.CommandProcess.FeatureProcess;
@@ -35,8 +37,20 @@
         /// </summary>
         private UserSetting_FeatureTypeEnum userSetting_FeatureType;
 
+        /// <summary>
+        /// 同时处理的最大文件数，为1时逐个处理
+        /// </summary>
+        private readonly int maxDegreeOfParallelism;
+
         /// <summary>用用户传入的设置开始处理，设置为空时Process返回没有读取到参数</summary>
-        public StartProcess(FileReplaceSetting fileReplaceSetting)
+        public StartProcess(FileReplaceSetting fileReplaceSetting) : this(fileReplaceSetting, 1)
+        {
+        }
+
+        /// <summary>用用户传入的设置开始处理，并指定同时处理的文件数量</summary>
+        /// <param name="fileReplaceSetting">用户传入的设置，为空时Process返回没有读取到参数</param>
+        /// <param name="maxDegreeOfParallelism">同时处理的最大文件数，小于1时按1处理（逐个处理）。只应对逐个文件独立处理的功能使用大于1的值</param>
+        public StartProcess(FileReplaceSetting fileReplaceSetting, int maxDegreeOfParallelism)
         {
             lockObj = new object();
             logInfo = new NortaBex.DataLayer.BLL.LogInfo();
@@ -47,6 +61,8 @@
             // A null setting falls back to the default feature type so the constructor does not
             // throw. Process then rejects the null setting.
             userSetting_FeatureType = fileReplaceSetting?.FeatureType ?? default;
+            // Values below 1 fall back to 1, which keeps the one-file-at-a-time order.
+            this.maxDegreeOfParallelism = Math.Max(1, maxDegreeOfParallelism);
         }
         /// <summary>
         /// 开始执行过程
@@ -72,29 +88,30 @@
             // The rule and metadata lists are built once and shared by every file's context.
             var metadataList = GetMetadataInfoList();
             int successCount = 0;
-            foreach (var file in fileList)
+            if (maxDegreeOfParallelism == 1)
             {
-                MethodResult<bool> ret;
-                // An exception from one file becomes that file's failed result, and the loop moves
-                // on to the next file.
-                try
+                // One file at a time, in list order.
+                foreach (var file in fileList)
                 {
-                    var process = GetProcess(new StartProcessContext() { CurrentFile = file, UserSettings = fileReplaceSetting, CurrentRuleList = ruleList, Logger = logInfo, MetadataInfoModelList = metadataList });
-                    ret = process.BasicCheck();
-                    // Process runs only after BasicCheck passes. Otherwise the check's message
-                    // becomes the file's result.
-                    if (ret.Status == true)
+                    if (ProcessFile(file, ruleList, metadataList))
                     {
-                        ret = process.Process();
+                        successCount++;
                     }
                 }
-                catch (Exception ex)
+            }
+            else
+            {
+                // Files are handled concurrently, at most maxDegreeOfParallelism at a time. Each file
+                // still gets its own context and result; only the order of the log lines varies.
+                // Parallel.ForEach returns only after every file is finished.
+                var options = new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+                Parallel.ForEach(fileList, options, file =>
                 {
-                    ret = new MethodResult<bool>() { Message = ex.Message, Ex = ex };
-                }
-                (file.ResultStatus, file.ResultMessage) = (ret.Status, ret.Message);
-                successCount += ret.Status ? 1 : 0;
-                logInfo.Write($"{userSetting_FeatureType} {file.FileInfo?.LocalFilePath} {(ret.Status ? "成功" : "失败")} {ret.Message}");
+                    if (ProcessFile(file, ruleList, metadataList))
+                    {
+                        Interlocked.Increment(ref successCount);
+                    }
+                });
             }
             // Per-file results are written back in one batch after the loop.
             _fileListInfo.Save(fileList);
@@ -105,6 +122,38 @@
             mr.ReData = successCount == fileList.Count;
             mr.Message = $"成功{successCount}个，失败{fileList.Count - successCount}个";
             return mr;
+        }
+        /// <summary>
+        /// 处理单个文件，把结果写回文件对象并记录日志
+        /// </summary>
+        /// <returns>该文件是否处理成功</returns>
+        private bool ProcessFile(NortaBex.DataCommon.Model.FileListInfo file, List<NortaBex.DataCommon.Model.RuleInfo> ruleList, List<FileMetadataInfo> metadataList)
+        {
+            MethodResult<bool> ret;
+            // An exception from one file becomes that file's failed result, and the other files
+            // are still handled.
+            try
+            {
+                var process = GetProcess(new StartProcessContext() { CurrentFile = file, UserSettings = fileReplaceSetting, CurrentRuleList = ruleList, Logger = logInfo, MetadataInfoModelList = metadataList });
+                ret = process.BasicCheck();
+                // Process runs only after BasicCheck passes. Otherwise the check's message
+                // becomes the file's result.
+                if (ret.Status == true)
+                {
+                    ret = process.Process();
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = new MethodResult<bool>() { Message = ex.Message, Ex = ex };
+            }
+            (file.ResultStatus, file.ResultMessage) = (ret.Status, ret.Message);
+            // The logger is shared by every file, so writes are serialized when files run concurrently.
+            lock (lockObj)
+            {
+                logInfo.Write($"{userSetting_FeatureType} {file.FileInfo?.LocalFilePath} {(ret.Status ? "成功" : "失败")} {ret.Message}");
+            }
+            return ret.Status;
         }
         /// <summary>
         /// 获取数据库的所有规则
